Deleting allowed sites from the confirm dialog can leave things out of step when saving the settings fails. The sites are already gone from the settings in memory, but the list still shows them. The error box says the list "could not be saved", yet the removal stays in effect for this session and is written out the next time anything saves the settings. A failed delete should leave both the allowed sites and the list exactly as they were. Pressing Delete with nothing selected should do nothing, rather than asking for confirmation or raising an error.

Pressing Delete in `lbAlwaysAllowedSites` first asks for confirmation. It then loops over `SelectedIndices` and calls `RemoveAll` on `Program.LoadedUserSettings.AllowedSites` for each selected origin. Only after that does it call `Program.WriteUserSettings()` and rebind the list box. All of this sits in one try block, and the catch logs the exception and shows "Allowed Sites List could not be saved: ...". The weakness is the order. The shared in-memory list changes before the write, and nothing undoes that change if the write throws. The rebind comes after the write, so on failure it never runs.

Take an allowed list of three origins a, b and c, with b selected. If `WriteUserSettings` throws, say because the settings file is locked, the shared list becomes [a, c]. The list box still shows a, b and c, because it was never rebound. The user is told the list could not be saved and reasonably assumes b is still allowed. In fact b is gone for the rest of the session, since the settings object is shared program-wide. It will also probably be dropped from disk the next time anything else writes the settings, for example after an Always Allow on another site. So the message, the list box and the real state all disagree.

The fix I want is all or nothing. Work out which origins to remove before touching the list. Keep a copy of the current contents. Remove the origins, then attempt the write. If the write throws, put the copy back and rethrow, so the existing catch still logs the error and shows the same message. That message then becomes true. The list box is rebound in a finally block, so it shows whatever the shared list now holds after either outcome: [a, c] after success, [a, b, c] after failure.

Another option would be to build a filtered copy, swap it into the settings only once the write succeeds, and leave the original alone until then. That does not work here. `WriteUserSettings` takes no arguments and probably serialises `Program.LoadedUserSettings` as it stands, so the list must already hold the new contents at the moment of writing. Replacing the `AllowedSites` reference would also change identity for any other code holding it. Restoring the contents in place keeps the same list object.

For the snapshot I use `ToArray()` on the list and `Clear()` plus `AddRange()` to restore it. Those are plain `List<T>` members, and `RemoveAll` already shows the property is a `List<T>`, so I do not need to name its element type. I collect the selected origins into a `List<string>` before removing anything, then call `RemoveAll` once with `Contains`. That avoids reading `Items` by index while the underlying list is being changed. It also keeps the current behaviour that entries sharing an origin go together. Two selected rows with the same origin simply add that origin twice, which `Contains` does not mind. The new list type needs `System.Collections.Generic` imported.

Collecting the origins first also lets me return early when nothing is selected. Today, pressing Delete with no selection still pops the confirmation, and after Yes it rewrites the settings file for no reason. Worse, when `Program.LoadedUserSettings` is null, the load binds a null DataSource and the list is empty. Delete and Yes then reach `Program.LoadedUserSettings.AllowedSites` and throw a null reference. The user sees "could not be saved: Object reference not set...". With the early return, an empty list or empty selection means no prompt and no write.

The rebinding sequence is currently written out twice, once in the load handler and once after the delete. Now the finally block needs it as well, so I move it into one private method. The method clears `DataSource`, reassigns it from `Program.LoadedUserSettings?.AllowedSites` and sets `DisplayMember` and `ValueMember` to "Origin". The load handler calls it too. Clearing first on load is harmless because the DataSource starts out null. The null-conditional keeps the never-loaded case producing an empty list. The two comments about clearing before reassigning and about the null-conditional move into that method, so neither goes stale. The header comment and the comment in the catch block also need to say that a failed save now restores the list.

Nothing a caller sees changes. The dialog is still created and shown the same way, and the button-to-DialogResult mapping, the height toggling and Escape handling are untouched. The confirmation text, the error message text and the Ctrl+A select-all branch stay exactly as they are. The only behaviour change is inside the Manage Sites panel: failed deletes are undone, and Delete with no selection is ignored.

A test would set up settings with three origins, select one, and make `WriteUserSettings` throw. It should check that `AllowedSites` still holds all three in their original order and that the list box shows three items. The same setup with a working write should leave two entries both in memory and on screen. It is also worth checking that Delete with no selection, and Delete when the settings are null, neither shows the prompt nor calls the write. Finally, selecting two rows with the same origin should remove both and nothing else.

@@ -3,9 +3,11 @@
  * Cancel, Allow Once to OK and Always Allow to Yes, so the caller reads the choice from the
  * returned DialogResult. On load the form shrinks to show only the button strip and binds the list
  * to the shared Program.LoadedUserSettings.AllowedSites. Manage Sites expands the form to show
- * that list, where Delete removes sites, saves the settings and rebinds.
+ * that list, where Delete removes sites, saves the settings and rebinds. If saving fails, the
+ * removed sites are put back so the settings in memory and the list stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BridaZo.Browser.Extension
@@ -22,8 +24,15 @@
             // 195 cuts the form off just below the button row, so the allowed-sites panel starts
             // out hidden.
             this.Height = 195;
-            // If the settings were never loaded, the null-conditional leaves DataSource null and
-            // the list is empty.
+            BindAllowedSites();
+        }
+
+        private void BindAllowedSites()
+        {
+            // Clearing DataSource first makes the list box re-read the list; assigning the same
+            // list again alone would not refresh it. If the settings were never loaded, the
+            // null-conditional leaves DataSource null and the list is empty.
+            lbAlwaysAllowedSites.DataSource = null;
             lbAlwaysAllowedSites.DataSource = Program.LoadedUserSettings?.AllowedSites;
             lbAlwaysAllowedSites.DisplayMember = "Origin";
             lbAlwaysAllowedSites.ValueMember = "Origin";
@@ -56,22 +65,39 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
+                    // Collect the origins before touching the list, so nothing is read from the
+                    // list box while the underlying list changes.
+                    List<string> sitesToRemove = new List<string>();
+                    foreach (var siteIdx in lbAlwaysAllowedSites.SelectedIndices)
+                    {
+                        sitesToRemove.Add(((AllowedSitesItem)lbAlwaysAllowedSites.Items[(int)siteIdx]).Origin);
+                    }
+                    if (sitesToRemove.Count == 0)
+                    {
+                        return;
+                    }
                     if (MessageBox.Show("Are you sure you want to delete selected sites form Allowed Sites List", "BridaZo - Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        foreach (var siteIdx in lbAlwaysAllowedSites.SelectedIndices)
+                        var allowedSites = Program.LoadedUserSettings.AllowedSites;
+                        var previousSites = allowedSites.ToArray();
+                        // Removes every entry with a selected origin, so duplicate origins go
+                        // together.
+                        allowedSites.RemoveAll(p => sitesToRemove.Contains(p.Origin));
+                        try
                         {
-                            string siteToRemove = ((AllowedSitesItem)lbAlwaysAllowedSites.Items[(int)siteIdx]).Origin;
-                            // Removes every entry with that origin, so duplicate origins go
-                            // together.
-                            Program.LoadedUserSettings.AllowedSites.RemoveAll(p => p.Origin == siteToRemove);
+                            Program.WriteUserSettings();
                         }
-                        Program.WriteUserSettings();
-                        // Clearing DataSource first makes the list box re-read the list; assigning
-                        // the same list again alone would not refresh it.
-                        lbAlwaysAllowedSites.DataSource = null;
-                        lbAlwaysAllowedSites.DataSource = Program.LoadedUserSettings.AllowedSites;
-                        lbAlwaysAllowedSites.DisplayMember = "Origin";
-                        lbAlwaysAllowedSites.ValueMember = "Origin";
+                        catch
+                        {
+                            // Saving failed: put the removed sites back so memory matches disk.
+                            allowedSites.Clear();
+                            allowedSites.AddRange(previousSites);
+                            throw;
+                        }
+                        finally
+                        {
+                            BindAllowedSites();
+                        }
                     }
                 }
                 else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
@@ -84,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and shown to the user, and the dialog stays open.
+                // The exception is logged and shown to the user, and the dialog stays open. A failed
+                // save has already restored the allowed sites and rebound the list.
                 Tools.WriteLog("Exception Msg: " + ex.Message);
                 Tools.WriteLog("Exception Stack: " + Tools.GetStackTrace(ex));
                 MessageBox.Show("Allowed Sites List could not be saved: " + ex.Message, "BridaZo - Confirm Delete");
